The choice between a dunk and a layup in the CPU shot handling is harder to follow than it should be. Two overlapping flags carry one yes-or-no answer, one of them exists even for jump shots that never use it, and the layup outcome is written out twice at the end. Anyone tuning the dunk odds has to work out which flag wins. Make the close-range decision read as a single answer leading to a single dunk-or-layup choice. CPU behaviour must stay exactly as it is, including the odds and when random rolls are made.

The close-range part of the shot handling answers one question: does this player dunk or lay the ball up? Today the answer is spread over bDunkShot and bDunk. The first starts as false before the distance is even compared, becomes true on entering the layup and dunk branch, and is tested again at the very end. The second holds the result of the dice. The final choice needs both to be true for PlayerDunk, and any other combination gives PlayerLayUp, which is why that state change appears twice.

The cause is that bDunkShot does a narrower job than its position suggests. It says whether the player may consider dunking at all, and its only useful effect is to guard the roll against values[3]. When it is false, that roll is skipped and bDunk keeps the false it presumably started with. So by the time the code reaches the final choice, bDunk already accounts for bDunkShot, and the outer test there can only repeat what is known.

That holds only if bDunk can never be true while bDunkShot is false. In the part that rolls against values[3], bDunk becomes true only inside the bDunkShot test. In the part near the basket, the flag should still carry the true it gets on entry, since what lowers it is probably the check for defenders standing ahead, which belongs to the longer approach. With both parts covered, the inner if and else can stand alone and the second layup call goes away.

For the roll itself I fold the guard into the assignment: bDunk becomes bDunkShot && Random.Range(0,100) <= player.descriptor.values[3]. The order of the operands matters. With the flag first, && stops before the roll when the way is blocked, just as the if does now. Putting the roll first would give the same shot, but it would draw a random number that is not drawn today and shift every later draw from the shared generator. The near-basket comparison is already a plain boolean, so I assign it directly, with maxValue and its roll still on the left so both draws happen in the same order.

A few values confirm the first case. With values[3] at 80, a clear way and a roll of 35, the present code sets bDunk to true and goes to PlayerDunk; the new expression is true && 35 <= 80, so it dunks too. A roll of 90 gives a layup both ways. With the way blocked, the present code falls to the outer else and lays up, while the new code has bDunk false without rolling and lays up as well. Near the basket, with maxValue 40, values[3] at 60 and rolls of 10 and 20, both versions compare 50 <= 80 and dunk. With maxValue 90 and rolls of 30 and 5, 120 <= 65 fails and both lay up.

The edges sit in the comparisons, so I keep <= in both. A roll equal to values[3] still dunks, and a tie near the basket still favours the attacker. The case with no opponent keeps its own else that sets bDunk to true, because it must not roll at all.

I could get rid of bDunkShot entirely by moving the defender check into a helper that returns a boolean. That would touch the geometry and the temporary rotation that is restored right after the roll, which is more movement than this needs. Declaring the flag where the close-range branch begins, with a short comment on its meaning, is enough: the jump shot path no longer carries it.

The delay state also reaches shooting through CheckShotAfterDribbling, so the outcome has to stay identical for it too. Tests should seed the random generator and pin three things: a blocked approach lays up and consumes no roll, a clear approach dunks exactly when the roll is at most values[3], and a near-basket tie dunks.

@@ -490,8 +490,6 @@
 		
 		float distance = (player.position - player.team.attackBasket.position).sqrMagnitude;
 
-		bool bDunkShot = false;
-
 		// Beyond 4.5 units this is a jump shot; a sideways-facing player who is still moving takes
 		// the pre-shot state to turn first.
 		if(distance > m_cDistanciaMinimaTiro)
@@ -514,7 +512,8 @@
 		}
 		else // layup . dunk
 		{
-			bDunkShot = true;
+			// stays true while no defender blocks the way to the basket
+			bool bDunkShot = true;
 
 			// can not cross this, or ill be out of bounds
 			if(Mathf.Abs(player.position.x) > Mathf.Abs(player.team.attackBasket.position.x) + 0.25f)
@@ -557,16 +556,8 @@
 					}
 				}
 				
-				if(bDunkShot)
-				{
-					// duente dunk
-					if(Random.Range(0,100) <= player.descriptor.values[3])
-					{
-						bDunk = true;
-					}
-					else
-					{ bDunk = false; }
-				}
+				// duente dunk, the dice only rolls when the way is clear
+				bDunk = bDunkShot && Random.Range(0,100) <= player.descriptor.values[3];
 
 				player.transform.rotation = oldRotation;
 			}
@@ -589,27 +580,15 @@
 						}
 					}
 
-					if(maxValue + Random.Range(0, 50) <= player.descriptor.values[3] + Random.Range(0, 50))
-					{
-						bDunk = true;
-					}
-					else
-					{ bDunk = false; }
+					bDunk = maxValue + Random.Range(0, 50) <= player.descriptor.values[3] + Random.Range(0, 50);
 				}
 				else
 				{ bDunk = true; }
 			}
 
-			if(bDunkShot)
-			{
-				if(bDunk)
-				{
-					player.stateMachine.changeState(PlayerDunk.instance, 0);
-				}
-				else
-				{
-					player.stateMachine.changeState(PlayerLayUp.instance, 0);
-				}
+			if(bDunk)
+			{
+				player.stateMachine.changeState(PlayerDunk.instance, 0);
 			}
 			else
 			{
